When an action takes more than one argument, the validation filter can lose errors. Each argument that is checked wipes what an earlier one reported, so the client sees only the last argument's problems. If the last one is valid, the client gets a 400 with no errors at all. A rejected request should list the failures of every argument in a single response, so that clients can fix everything at once. Where two arguments fail on the same property name, their messages should appear together under that name. Responses for actions with a single failing argument must stay as they are.

The filter walks the action arguments and uses ModelState for two jobs at once. It is where binding errors arrive, and those are meant to be thrown away once a validator exists for the argument. It is also where the filter stores its own findings as it goes. Both the validator branch and the null branch call context.ModelState.Clear() before adding anything, and inside a loop that call cannot tell a stale binding error from a message written for the previous argument.

The isInvalid flag makes this worse, because it survives the clearing while the messages do not. Once any argument fails, the flag stays true to the end, and the response is built from whatever ModelState holds by then. So the flag and the messages can disagree, and the client sees a rejection that does not explain itself.

Take an action with two request arguments, both with registered validators. The first fails with the message "Name is required" on Name, and the second is valid. Today the first pass sets isInvalid and adds the Name error. The second pass clears ModelState and finds nothing to add. The flag is still true, so a 400 goes out with an empty error collection. With the findings kept apart from ModelState, the second pass clears only binding leftovers, and the response carries Name with its message.

The other shape is a failing request followed by a null argument called, say, options. Today the null branch clears the Name error and leaves only the options entry with the RequestCannotBeNull text. The client corrects that, sends again, and only then learns about Name. Afterwards both entries are present in the first answer, which is the whole point of validating before the action runs.

The cure is to stop using ModelState as the accumulator. I gather failures in a separate ValidationResult called combined, and copy them into ModelState once, right before the problem details are built from it. FluentValidation's own result type suits this well. Its Errors property is already used as a list here, its failures carry exactly the property name and message that TryAddModelError needs, and its IsValid follows from whether there are errors. That lets me drop isInvalid altogether, so "reject" and "has something to report" can no longer drift apart.

A smaller remedy would be to move the Clear call ahead of the loop and run it once. I decide against that because it changes which binding errors are discarded. At present the loop drops them only when an argument has a validator or is null. A request without a registered validator leaves ModelState alone, and the check after the loop still reads ModelState.IsValid. Clearing up front would make that check always see a valid state and would silently disable the NullRequest case. Leaving the Clear calls where they are, and making them harmless, keeps those conditions intact.

The request branch becomes a helper of its own, ValidateRequest, which returns the failures for one request. It still looks up the validator by runtime type, still clears ModelState only when a validator is found, and still treats a null or valid result as nothing to report. The loop then reads as what it does, which is to add each argument's failures to the total. Validators run one after another in the same order as today, so an exception thrown by one of them still surfaces at the same point.

The fallback for an action whose only argument is cancellationToken keeps its condition, with the flag test replaced by combined.IsValid. It adds the NullRequest failure to the same collection instead of writing to ModelState directly, so there is one route to the response. For such an action with a binding error in ModelState, the outcome matches today's: the binding error is cleared, NullRequest is added, and a 400 follows.

For a single failing argument nothing changes for the client. ModelState is cleared when the validator is found, the failures are collected, and the same keys and messages are then written in the same order. A sole null argument likewise produces one entry under its own name. Only actions with several arguments where at least one fails can answer differently, and there the difference is that earlier messages are kept.

Two arguments may well share a property name, for instance Id. TryAddModelError appends to an existing key, so both messages end up under Id, in argument order. I consider prefixing keys with the argument name, but clients probably match keys against field names, and a prefix would change what they receive for requests that already work. Listing the messages together loses nothing and leaves the key format alone. The comments that describe the flow need to say that errors are gathered first, since that is now what protects them from the clearing.

Tests should pin down the two-argument cases first: invalid then valid must list the first argument's errors, and invalid then null must list both. Two requests failing on the same property should give one key with two messages. Beside those, a single invalid request that arrives with a binding error should still return only the validator's messages, a request with no validator should still pass through without a result being set, and the cancellationToken-only action with a binding error should still yield NullRequest. Together they fix both the new behaviour and the boundaries it must not cross.

@@ -3,9 +3,10 @@
  * validators resolved from the request's service provider, and turns any failure into a 400
  * response. Validation is skipped entirely when the endpoint carries NoValidateAttribute. Each
  * action argument implementing IWebApiRequest is checked against the validator registered for its
- * runtime type, and a null argument is reported as an error under its parameter name. When errors
- * are found, setting context.Result stops the action from running and returns a problem+json body
- * built from ModelState.
+ * runtime type, and a null argument is reported as an error under its parameter name. Errors of all
+ * arguments are gathered first and reach ModelState together, so none of them hides another. When
+ * there are any, setting context.Result stops the action from running and returns a problem+json
+ * body built from ModelState.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Requests.Base;
@@ -34,48 +35,34 @@
                 return;
             }
 
-            bool isInvalid = false;
+            // Failures are kept apart from ModelState until every argument has been checked:
+            // ModelState is cleared of binding errors along the way, which would also drop what
+            // an earlier argument reported.
+            var combined = new ValidationResult();
             foreach (var argument in context.ActionArguments)
             {
                 if (argument.Value is IWebApiRequest requestObj)
                 {
-                    Type modelType = argument.Value.GetType();
-
-                    //сделать тип для валидатора из объекта
-                    Type validator = typeof(IValidator<>).MakeGenericType(modelType);
-                    //получаем валидатор
-                    if (context.HttpContext.RequestServices.GetService(validator) is IValidator validatorObj)
-                    {
-                        // Binding errors already in ModelState are discarded once a validator
-                        // exists for the argument, so only the validator's messages reach the
-                        // response.
-                        context.ModelState.Clear();
-                        var result = Validate(validatorObj, requestObj);
-                        if (result is not null && !result.IsValid && result.Errors.Any())
-                        {
-                            isInvalid = true;
-                            result.Errors.ForEach(e => context.ModelState.TryAddModelError(e.PropertyName, e.ErrorMessage));
-                        }
-                    }
+                    combined.Errors.AddRange(ValidateRequest(context, requestObj).Errors);
                 }
                 else if (argument.Value is null)
                 {
-                    isInvalid = true;
                     context.ModelState.Clear();
-                    context.ModelState.TryAddModelError(argument.Key, ErrorStrings.RequestCannotBeNull);
+                    combined.Errors.Add(new ValidationFailure(argument.Key, ErrorStrings.RequestCannotBeNull));
                 }
             }
 
             //если модель запроса пуста, то стоит проверить модель, переданную через Action
-            if (!isInvalid && !context.ModelState.IsValid && context.ActionArguments.Count == 1 &&
+            if (combined.IsValid && !context.ModelState.IsValid && context.ActionArguments.Count == 1 &&
                 context.ActionArguments.TryGetValue("cancellationToken", out _))
             {
                 context.ModelState.Clear();
-                context.ModelState.TryAddModelError("NullRequest", ErrorStrings.RequestCannotBeProcessed);
-                isInvalid = true;
+                combined.Errors.Add(new ValidationFailure("NullRequest", ErrorStrings.RequestCannotBeProcessed));
             }
-            if (isInvalid)
+            if (!combined.IsValid)
             {
+                combined.Errors.ForEach(e => context.ModelState.TryAddModelError(e.PropertyName, e.ErrorMessage));
+
                 var statusCode = StatusCodes.Status400BadRequest;
 
                 var validationProblem = new ValidationProblemDetails(context.ModelState)
@@ -98,6 +85,32 @@
         }
 
         /// <summary>
+        /// Runs the validator registered for the request's runtime type and returns its failures.
+        /// The result is empty when the request is valid or no validator is registered for it.
+        /// </summary>
+        private ValidationResult ValidateRequest(ActionExecutingContext context, IWebApiRequest requestObj)
+        {
+            //сделать тип для валидатора из объекта
+            Type validator = typeof(IValidator<>).MakeGenericType(requestObj.GetType());
+            //получаем валидатор
+            if (context.HttpContext.RequestServices.GetService(validator) is not IValidator validatorObj)
+            {
+                return new ValidationResult();
+            }
+
+            // Binding errors already in ModelState are discarded once a validator exists for the
+            // argument, so only the messages gathered by this filter reach the response.
+            context.ModelState.Clear();
+            var result = Validate(validatorObj, requestObj);
+            if (result is null || result.IsValid)
+            {
+                return new ValidationResult();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The non-generic IValidator needs a validation context, so the request is wrapped in
         /// ValidationContext&lt;object&gt;.
         /// </summary>
